Turning the physiology setting off during a blackout or sleep leaves the screen overlay where it was, with any dream-hint lines already on it. Only the bars go away, so the player can end up with a black screen that stays until the setting is switched back on. Turning the setting off should take the overlay and hints down together with the bars. Likewise, when a new dream hint turns out to be invalid, no earlier hint lines should stay visible. Full-blackout listeners must still be notified no more than once per blackout, even if the setting is toggled during it.

The physiology setting decides whether this component does its work at all. When it changes, Update notes the flip in _changeSetting, and the check at the end of Update reacts to a switch to off. That reaction is a single call, EnableAllBars(false), followed by clearing the flag. Nothing there concerns the blackout overlay or the dream hints, although both belong to the same feature and are drawn by the same component.

The overlay's fade depends on the setting being on, because the final check is what runs when physiology is off or the main menu is open. So once the setting goes off, nothing moves the overlay's alpha any more. Whatever it was on that frame is what the player keeps looking at. Ending the sleep or the blackout does not help, since the code that would lighten the screen is not running either.

Take a concrete state: the overlay has alpha 1, the first two hint lines have alpha 1 and the third 0. The player turns physiology off. Under the present lines the bars are deactivated, and the overlay stays active at alpha 1 with two lines of text on it. On the next frame _changeSetting is false, so nothing happens at all. If the switch comes while alpha is 0.4, the result is a permanent grey tint instead of a black screen.

With the new lines, the same switch also calls DropBlackout. The overlay's alpha becomes 0, its GameObject is deactivated, all three hint alphas become 0 and m_iDreamHintID becomes 1000. Both the alpha 1 case and the alpha 0.4 case end in the same clean state, on the same frame in which the bars disappear.

I considered letting the overlay fade away gradually with the setting off. That means running the fade outside the block that owns it and deciding what it should do under an open menu. The setting is probably changed from that menu, where scaled time may well be stopped, so a fade could hang there. The bars already vanish at once when the setting goes off, and taking the overlay down in the same step matches that.

The overlay has to get alpha 0 as well as being deactivated. The fade works from the stored colour, so hiding only the GameObject would leave alpha at 1. A later blackout would then start from an already opaque overlay and never pass through the step where alpha reaches 1 and OnFullBlackout is raised. Resetting the colour makes the next blackout begin as a normal one.

That reset has a consequence I need to handle. If the setting goes off and on again while the same blackout lasts, the overlay darkens a second time and reaches 1 again. The present condition looks only at IsBlackout, so it would raise OnFullBlackout twice for one blackout. The forced sleeping activity subscribes to this event, and its handler probably starts a step that should not run twice.

So I remember whether the current blackout has been announced. The flag is set just before the event is raised, which also covers a handler that toggles something itself or throws. It is cleared at the top of Update whenever IsBlackout is false. That place matters: it runs whether the setting is on or off, so a blackout that ends while physiology is off does not leave a stale flag that would silence the next one.

In ordinary play the flag changes nothing. The first time alpha reaches 1 in a blackout it is false, and the event goes out as it does today. One corner differs slightly: if the overlay was already opaque from sleep when the blackout began, no event has gone out, and toggling the setting then lets the new fade announce it. I accept that, because it is still the first notification for that blackout.

The hints need more than transparent colours. If m_iDreamHintID kept a value such as 2 after the switch, turning physiology back on in the same sleep would bring back only the third line, without the two that lead up to it. Setting it to 1000 suppresses the rest of the sequence until SetupDreamHints is called again. A broken fragment of a dream is worse than none.

The invalid-hint branches in SetupDreamHints have a smaller form of the same leftover. Both log an error and set m_iDreamHintID to 1000, but neither touches the labels, while the branch for a sleep too short for hints does clear them. Suppose a new sleep starts while the first label is still at alpha 0.8 and the chosen text is "a|b", which has two parts instead of three. At present the old line stays at 0.8. With the new lines it goes to 0, and the error message is the same.

All three of those branches now go through SuppressDreamHints, which sets the sentinel and clears the colours. The directors and sleeping activities that call SetupDreamHints(false) get exactly the sentinel and the zeroed alphas they get now. The clearing itself sits in ClearDreamHints, because the end of a normal fade needs it without the sentinel.

That distinction is deliberate. When the overlay finishes lightening by itself, I only clear the colours, as the loop there does today. If it also suppressed the sequence, a SetupDreamHints(true) made for the next sleep just before the old overlay disappears would lose its hints. Only switching the feature off, an invalid text or a short sleep should cancel them. The first Update with the setting already off also runs the takedown, which is harmless because nothing should be on screen then.

A test should switch the setting off with the overlay opaque, and again with it half dark, and check that its alpha is 0, its GameObject is inactive and every label is transparent. It should toggle off and on within one blackout and count a single OnFullBlackout, then end that blackout with the setting off, start another with it on and expect a second one. Finally, a two-part hint text set up over a visible line should leave no line visible.

@@ -1,7 +1,8 @@
 /*
  * Shows the hunger, hydration and energy bars and a full-screen blackout overlay carrying up to
  * three dream-hint lines. Start and Update set each bar to its value's 0..1 fraction of the
- * maximum. Update also shows or hides the bars when the physiology setting changes. While blacked
+ * maximum. Update also shows or hides the bars when the physiology setting changes, and turning it
+ * off takes the overlay and hints down at once. While the setting is on and the player is blacked
  * out or sleeping, the overlay fades to opaque and then the hints fade in one by one after their
  * delays. Otherwise the overlay and hints fade away. SetupDreamHints fills the hint texts and
  * delays this sequence reads, or sets m_iDreamHintID to 1000 to suppress hints.
@@ -41,6 +42,12 @@
     /// </summary>
     private bool _oldPhysiologySetting = true;
 
+    /// <summary>
+    /// True once OnFullBlackout has fired for the current blackout. Turning the setting off and on
+    /// again makes the overlay darken a second time, which must not fire the event twice.
+    /// </summary>
+    private bool _fullBlackoutReported = false;
+
     public Action OnFullBlackout { get; set; }
 
     private void Awake()
@@ -68,6 +75,11 @@
     }
     private void Update()
     {
+        // Checked even while the setting is off, so a blackout that ends in the meantime does not
+        // silence the next one.
+        if (!_physiology.IsBlackout)
+            _fullBlackoutReported = false;
+
         if (_oldPhysiologySetting != Settings.Instance.Game.physiology)
         {
             _oldPhysiologySetting = Settings.Instance.Game.physiology;
@@ -104,9 +116,13 @@
                         {
                             _color.a = 1;
                             // Fires only on the frame alpha reaches 1, and only for blackout, not
-                            // sleep. Later frames take the else branch, so it fires once per fade.
-                            if (_physiology.IsBlackout)
+                            // sleep. The flag keeps it to once per blackout, even if the overlay
+                            // was dropped by the setting and has to darken again.
+                            if (_physiology.IsBlackout && !_fullBlackoutReported)
+                            {
+                                _fullBlackoutReported = true;
                                 OnFullBlackout?.Invoke();
+                            }
                         }
                     }
                     else
@@ -153,11 +169,7 @@
                         if (m_BlackoutOverlay.gameObject.activeSelf)
                         {
                             m_BlackoutOverlay.gameObject.SetActive(false);
-                            for(int i = 0; i < m_DreamHints.Length; i++)
-                            {
-                                m_DreamHintColors[i].a = 0.0f;
-                                m_DreamHints[i].color = m_DreamHintColors[i];
-                            }
+                            ClearDreamHints();
                         }
                     }
                     else
@@ -182,15 +194,52 @@
             }
         }
 
-        // Reached when physiology is off or the main menu is open; it hides the bars only after
-        // the setting has flipped to off.
+        // Reached when physiology is off or the main menu is open; it hides the bars and drops the
+        // blackout only after the setting has flipped to off.
         if (_changeSetting && !Settings.Instance.Game.physiology)
         {
             EnableAllBars(false);
+            // The fade above no longer runs with the setting off, so the overlay would stay as is.
+            DropBlackout();
             _changeSetting = false;
         }
     }
 
+    /// <summary>
+    /// Takes the overlay and the hints down at once, without a fade. The alpha is reset too, so the
+    /// next blackout darkens from clear again.
+    /// </summary>
+    private void DropBlackout()
+    {
+        var _color = m_BlackoutOverlay.color;
+        _color.a = 0;
+        m_BlackoutOverlay.color = _color;
+        m_BlackoutOverlay.gameObject.SetActive(false);
+        SuppressDreamHints();
+    }
+
+    /// <summary>
+    /// Cancels the hint sequence until the next SetupDreamHints. The 1000 sentinel also skips the
+    /// hint fade-out, so any line still showing has to be cleared here.
+    /// </summary>
+    private void SuppressDreamHints()
+    {
+        m_iDreamHintID = 1000;
+        ClearDreamHints();
+    }
+
+    /// <summary>
+    /// Makes every hint transparent but leaves the sequence position alone, so hints already set up
+    /// for the next sleep still play.
+    /// </summary>
+    private void ClearDreamHints()
+    {
+        for (int i = 0; i < m_DreamHints.Length; i++)
+        {
+            m_DreamHintColors[i].a = 0.0f;
+            m_DreamHints[i].color = m_DreamHintColors[i];
+        }
+    }
 
     private void EnableAllBars(bool b)
     {
@@ -253,25 +302,21 @@
                 else
                 {
                     Debug.LogError("DreamHint_" + i + " is invalid.");
-                    // An invalid hint logs an error and suppresses hints for this blackout.
-                    m_iDreamHintID = 1000;
+                    // An invalid hint logs an error and suppresses hints for this blackout,
+                    // including lines still visible from the previous one.
+                    SuppressDreamHints();
                 }
             }
             else
             {
                 Debug.LogError("DreamHint_" + i + " is invalid.");
-                m_iDreamHintID = 1000;
+                SuppressDreamHints();
             }
         }
         else
         {
             // Too short to show hints: suppress them and clear any visible text.
-            m_iDreamHintID = 1000;
-            for (int i = 0; i < m_DreamHints.Length; i++)
-            {
-                m_DreamHintColors[i].a = 0.0f;
-                m_DreamHints[i].color = m_DreamHintColors[i];
-            }
+            SuppressDreamHints();
         }
     }
 }
